The mapping for Keeping is one long Configure method in which related rules sit far apart. Whether EmployeeCode and KeepingTypeCode are required is stated among the ordinary columns, well away from the relationships that use them, and the Audit navigation is selected afresh for every audit column. Anyone changing a relationship or an audit column has to search the whole method to see everything that governs it. Please reorganise the mapping so each concern can be read and changed in one place. The resulting database model must stay exactly the same, and the configuration must still be applied the same way.

Configure currently does everything in one run: the table, the scalar columns, two relationships and the owned Audit value. None of it is wrong as far as the model goes. The trouble is where the rules sit. A reader who wants to know how a Keeping row ties to its employee has to find one statement near the top and another near the bottom, and nothing in the method says that the two belong together.

The clearest case is EmployeeCode. It is marked required right after Serial, while the HasOne on EmployeeCodeNavigation, which uses that same property as its foreign key, comes much later. KeepingTypeCode is split in the same way: its required rule sits between Retrieve and KeepingCount, amid value columns it has nothing to do with. The comment above the relationships calls them required, but the rules that make them so are elsewhere.

The audit part has a different awkwardness. It calls OwnsOne on Audit five times: once on its own and once more for each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. A comment has to explain that all the calls target the same navigation. When code needs a comment to assure the reader that five calls mean one thing, I would rather have it say that thing once.

So I keep Configure as the entry point and let it list the parts of the mapping: table, dates, details, keeping type, employee and audit. Each part becomes a private static method taking the same EntityTypeBuilder. Configure then reads as a summary, and someone after one concern goes straight to its method. Static fits because none of these steps needs any instance state.

The grouping matters more than the splitting. If I only cut the method at its existing seams, the two foreign key columns would still be apart from their relationships, and the reader would now be searching across methods instead of within one. So the required rule for KeepingTypeCode moves to sit directly before its HasOne, and the one for EmployeeCode does likewise. That leaves the details method with only the value, count and text columns plus Retrieve.

For Audit I considered the OwnsOne overload that takes a nested configuration lambda. It would work, but it pushes every chained call one level deeper for no gain here. OwnsOne without the lambda already returns the builder that the present code chains Property onto, so holding that builder in a local named audit and calling Property on it four times gives the same configuration. The column names, types and defaults keep their present form.

Another option is to split the mapping into separate configuration classes, or to pull the audit rules into a helper shared with other entities. I don't want either here. HRContext applies this mapping with modelBuilder.ApplyConfiguration(new KeepingConfig()), so one public class that can be built without arguments has to remain the way in. A shared helper would depend on how other entities map their audit columns, which would have to be checked first and is a separate question.

Moving the required rules changes the order in which the builder receives them, so I need to be sure the order does not matter. Each one is an explicit setting on a named property, and no later statement sets the opposite on that property. Within each relationship method the property rule still comes before HasForeignKey, as it does today. The keeping type relationship is also still configured before the employee one, which keeps the sequence close to the present one.

Take the metadata for EmployeeCode as an example. Under the present lines it is required, and it is the foreign key behind FK_Keeping_Employee with DeleteBehavior.NoAction. Under the new lines the same IsRequired(true) and the same HasForeignKey run, only next to each other, so the property is still non-nullable and the constraint keeps its name and delete behaviour. KeepingTypeCode comes out the same way with FK_Keeping_KeepingType.

For the audit side, take CreatedBy. Today OwnsOne(b => b.Audit).Property(b => b.CreatedBy) makes it required, names its column through ColumnCreatedBy and gives it the default SQL from _1_. With the local, audit.Property(b => b.CreatedBy) receives exactly those three calls. ModifiedBy stays optional with no default, so an insert that sets neither still gets the default for the first and null for the second.

The comments need care. The shared note on both relationships no longer has a single place, so each relationship method gets its own sentence saying that a referenced keeping type or employee cannot be deleted until the rows are removed. The note about all OwnsOne calls would become false once there is only one, so I reword it to say that the four properties share one owned mapping in this table. The note on Retrieve still sits with its property and stays true.

A test should pin the finished model, not the method layout. It can build the model and check that EmployeeCode and KeepingTypeCode are non-nullable, that both foreign keys keep their constraint names and NoAction, and that Audit is owned once with its four columns, their nullability and their defaults. As a final check, generating a migration against the existing snapshot should produce no operations. If it produces any, something moved that should not have, and the reorganisation is wrong.

@@ -18,6 +18,18 @@
     {
         public void Configure(EntityTypeBuilder<Keeping> builder)
         {
+            // Each method below maps one concern. A foreign key column is configured together with
+            // the relationship that uses it.
+            ConfigureTable(builder);
+            ConfigureDates(builder);
+            ConfigureDetails(builder);
+            ConfigureKeepingType(builder);
+            ConfigureEmployee(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureTable(EntityTypeBuilder<Keeping> builder)
+        {
             builder.ToTable("Keeping", DatabaseSettingsFields.Schema_dbo);
 
             // Naming the key fixes the constraint name in generated migrations instead of EF
@@ -28,9 +40,10 @@
             builder
                .Property(c => c.Serial)
                .IsRequired(true);
-            builder
-               .Property(c => c.EmployeeCode)
-               .IsRequired(true);
+        }
+
+        private static void ConfigureDates(EntityTypeBuilder<Keeping> builder)
+        {
             builder
                .Property(c => c.FromDate)
                .IsRequired(true)
@@ -39,6 +52,10 @@
                .Property(c => c.RetrieveDate)
                .IsRequired(false)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+        }
+
+        private static void ConfigureDetails(EntityTypeBuilder<Keeping> builder)
+        {
             builder
                .Property(c => c.KeepingValue)
                .IsRequired(false);
@@ -50,9 +67,6 @@
                .IsRequired(false)
                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
             builder
-               .Property(c => c.KeepingTypeCode)
-               .IsRequired(true);
-            builder
                .Property(c => c.KeepingCount)
                .IsRequired(false);
             builder
@@ -63,39 +77,56 @@
                .Property(c => c.KeepingDeception)
                .IsRequired(false)
                .HasMaxLength(PropertiesLengthFields.NameMaxLength500);
+        }
 
-            // Both relationships use required foreign keys with NoAction. A keeping type or
-            // employee still referenced by rows here cannot be deleted until those rows are
-            // removed.
+        // Required foreign key with NoAction: a keeping type still referenced by rows here cannot
+        // be deleted until those rows are removed.
+        private static void ConfigureKeepingType(EntityTypeBuilder<Keeping> builder)
+        {
+            builder
+               .Property(c => c.KeepingTypeCode)
+               .IsRequired(true);
+
             builder.HasOne(d => d.KeepingTypeCodeNavigation)
                .WithMany(p => p.KeepingNavigation)
                .HasForeignKey(d => d.KeepingTypeCode)
                .OnDelete(DeleteBehavior.NoAction)
                .HasConstraintName("FK_Keeping_KeepingType");
+        }
+
+        // Required foreign key with NoAction: an employee still referenced by rows here cannot be
+        // deleted until those rows are removed.
+        private static void ConfigureEmployee(EntityTypeBuilder<Keeping> builder)
+        {
+            builder
+               .Property(c => c.EmployeeCode)
+               .IsRequired(true);
 
             builder.HasOne(d => d.EmployeeCodeNavigation)
                .WithMany(p => p.KeepingNavigation)
                .HasForeignKey(d => d.EmployeeCode)
                .OnDelete(DeleteBehavior.NoAction)
                .HasConstraintName("FK_Keeping_Employee");
+        }
 
-            // All OwnsOne calls target the same Audit navigation, so its four properties share one
-            // owned mapping in this table.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+        // The four Audit properties share one owned mapping in this table.
+        private static void ConfigureAudit(EntityTypeBuilder<Keeping> builder)
+        {
+            var audit = builder.OwnsOne(b => b.Audit);
+
+            audit.Property(b => b.CreatedBy)
                .IsRequired(true)
                .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
                .HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy)
+            audit.Property(b => b.ModifiedBy)
                .IsRequired(false)
                .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+            audit.Property(b => b.CreationDate)
                .IsRequired(true)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL);
-
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
+            audit.Property(b => b.ModificationDate)
                .IsRequired(false)
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
